In the fitment sort window, the code that shows a button as on or off is written out six times, once per state for each of the three kinds of button. Each copy names its sprite twice. The two bulk handlers, all on and all off, also repeat the same body and differ only in the value they pass. A new sprite name or a change to the bulk behaviour has to be made in several spots that can drift apart. Please remove this repetition. Sprites, sounds, their order and the existing handler names must stay exactly as they are.

I start with the three methods that put a sort window button into a state: UpdateSwitch, UpdateSortTarget and UpdateSort. Each one stores the flag in its dictionary and then branches on _switch. In both branches it writes a sprite name to the UISprite and the same name again to normalSprite on the UIButton. That makes six branches and twelve assignments for what is really one rule: a colour prefix followed by _on or _off.

The risk in this shape is that the two components disagree. The UISprite holds what is drawn now, and normalSprite is probably what NGUI goes back to after a press or hover. If somebody renames a sprite and misses one of the twelve literals, the button would look right at first and then fall back to the wrong picture. Nothing in the present code is wrong in that way. The danger lies in how often the pairing is spelled out by hand.

The bulk handlers show the same habit at a larger scale. OnTap_BulkSwitchOn and OnTap_BulkSwitchOff both open with the SELECT sound, both walk every LABEL_SWITCH value, look up the child of window_sort_ with that name, call UpdateSwitch on it, and both set isLoad_ back to false at the end. The only thing that differs in what they do is the literal true or false in the UpdateSwitch call. So there is one operation here with a parameter, written as two methods.

My approach is two small private methods. SetButtonSprite takes the button object, the prefix and the state, builds the name once and assigns it to both components. BulkSwitch takes the state and holds the single copy of the bulk body. The two public handlers stay and become one-line calls to it. I keep their names and empty parameter lists because NGUI buttons are probably bound to them by method name in a scene or prefab, where the compiler would not notice a rename.

I consider going further and folding the three Update methods into one generic method over the dictionary and the label type. I decide against it, because they differ in more than colour. A switch plays SELECT when it goes on and CLOSE when it goes off, a sort target plays SELECT only when it goes on, and a sort direction plays nothing. A merged method would need extra arguments to describe those sounds, and each call would be harder to read than the three short methods are.

I also think about letting the Update methods find their own button under window_sort_, so that callers would not pass an object. That would shorten the loops, but it changes which object gets painted whenever a caller already holds one, such as a tapped button. It probably ends up at the same object, yet that depends on the scene layout, and a tidy-up should not rest on it. The _obj parameter therefore stays, and SetButtonSprite works on exactly the object it is given.

The prefix is passed whole, as "sort_blue", "sort_red" or "sort_green", not as a bare colour word. A search for sort_blue still leads to the method that uses it, and the helper only has to know about the _on and _off endings. The full names such as sort_blue_on no longer appear as literals, which is a small loss for searching, so the helper carries a comment that says how the name is made up.

In UpdateSwitch the sound test is the same in both branches: play only when isLoad_ is false. With the sprite work gone, the branches differ just in the ButtonSeType, so a single check with a conditional between SELECT and CLOSE covers both. For example, with isLoad_ false and _switch false, the present lines set both sprite fields to sort_blue_off and play CLOSE. The new lines build "sort_blue" plus "_off", set the same two fields and then play CLOSE as well.

UpdateSortTarget needs a little more care, because there the sound comes before the sprite and only the on branch has one. I join the two nested conditions into _switch && !isLoad_ and leave the sprite call after it, so the order is kept. With _switch true and isLoad_ true, the present lines skip the sound and set sort_red_on, and so do the new ones. With _switch false they set sort_red_off in silence whatever isLoad_ holds, which the joined condition also gives.

For the bulk path the point to protect is the silence of the individual buttons. The shared body has to raise isLoad_ before its loop, the way the off handler does, and lower it afterwards. Otherwise UpdateSwitch would play a sound for every switch on top of the opening SELECT. The opening sound is SELECT in both directions today, even when everything is being turned off, and I leave that alone because it reads as a deliberate choice for the bulk buttons.

Nothing outside these methods has to follow. The signatures of the three Update methods are untouched, so the loops that call them keep working, and the dictionaries receive the same values at the same moment, before any sprite is set. CmpUnitInfoWindow uses this component through LoadMaterialIconAtlas and MakeList, and neither call is affected. The comment in UpdateSwitch about blue sprites and the select and close sounds still describes what happens, so it can stay.

A test should pin down the table of results for each of the three kinds: state on and off, isLoad_ true and false, checking that spriteName and normalSprite are equal and carry the expected name, and which sound is requested, if any. For the bulk handlers it should check that every LABEL_SWITCH flag ends up at the requested value, that exactly one SELECT sound is requested, and that isLoad_ is false afterwards, so that the next single tap is heard. Opening the window once and trying both bulk buttons would confirm that the scene bindings still reach them.

@@ -860,6 +860,16 @@
 
 	public void OnTap_BulkSwitchOn()
 	{
+		BulkSwitch(true);
+	}
+
+	public void OnTap_BulkSwitchOff()
+	{
+		BulkSwitch(false);
+	}
+
+	private void BulkSwitch(bool _switch)
+	{
         Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1f);
 
 		// Suppresses the per-button sounds, so only the single select sound above plays for the
@@ -868,20 +878,7 @@
 		foreach (LABEL_SWITCH param in Enum.GetValues(typeof(LABEL_SWITCH)))
 		{
 			GameObject obj = window_sort_.transform.Find(param.ToString()).gameObject;
-			UpdateSwitch(obj, param, true);
-		}
-		isLoad_ = false;
-	}
-
-	public void OnTap_BulkSwitchOff()
-	{
-        Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1f);
-
-        isLoad_ = true;
-		foreach (LABEL_SWITCH param in Enum.GetValues(typeof(LABEL_SWITCH)))
-		{
-			GameObject obj = window_sort_.transform.Find(param.ToString()).gameObject;
-			UpdateSwitch(obj, param, false);
+			UpdateSwitch(obj, param, _switch);
 		}
 		isLoad_ = false;
 	}
@@ -892,26 +889,12 @@
 		// select sound; off sets the off sprite with a close sound. Sounds are skipped while
 		// isLoad_ is true.
 		sort_switch_[_label] = _switch;
-		if (_switch)
-		{
-			_obj.GetComponent<UISprite>().spriteName = "sort_blue_on";
-            _obj.GetComponent<UIButton>().normalSprite = "sort_blue_on";
-
-            if (!isLoad_)
-            {
-                Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1f);
-            }
-        }
-		else
-		{
-			_obj.GetComponent<UISprite>().spriteName = "sort_blue_off";
-            _obj.GetComponent<UIButton>().normalSprite = "sort_blue_off";
-
-            if (!isLoad_)
-            {
-                Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.CLOSE), 1f);
-            }
-        }
+		SetButtonSprite(_obj, "sort_blue", _switch);
+
+		if (!isLoad_)
+		{
+			Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(_switch ? ButtonSeType.SELECT : ButtonSeType.CLOSE), 1f);
+		}
     }
 
     private void UpdateSortTarget(GameObject _obj, LABEL_SORT_TARGET _label, bool _switch)
@@ -919,21 +902,12 @@
         // Sort keys use red sprites; only turning a key on plays a sound.
         sort_target_[_label] = _switch;
 
-        if (_switch)
+        if (_switch && !isLoad_)
         {
-            if (!isLoad_)
-            {
-                Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1f);
-            }
-
-            _obj.GetComponent<UISprite>().spriteName = "sort_red_on";
-            _obj.GetComponent<UIButton>().normalSprite = "sort_red_on";
+            Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1f);
         }
-        else
-        {
-            _obj.GetComponent<UISprite>().spriteName = "sort_red_off";
-            _obj.GetComponent<UIButton>().normalSprite = "sort_red_off";
-        }
+
+        SetButtonSprite(_obj, "sort_red", _switch);
     }
 
     private void UpdateSort(GameObject _obj, LABEL_SORT _label, bool _switch)
@@ -941,16 +915,16 @@
         // Direction buttons use green sprites and never play a sound.
         sort_sort_[_label] = _switch;
 
-        if (_switch)
-        {
-            _obj.GetComponent<UISprite>().spriteName = "sort_green_on";
-            _obj.GetComponent<UIButton>().normalSprite = "sort_green_on";
-        }
-        else
-        {
-            _obj.GetComponent<UISprite>().spriteName = "sort_green_off";
-            _obj.GetComponent<UIButton>().normalSprite = "sort_green_off";
-        }
+        SetButtonSprite(_obj, "sort_green", _switch);
     }
 
+    private void SetButtonSprite(GameObject _obj, string _prefix, bool _switch)
+    {
+        // The sprite name is the prefix plus "_on" or "_off". The sprite and the button's normal
+        // state always get the same name.
+        string spriteName = _prefix + (_switch ? "_on" : "_off");
+        _obj.GetComponent<UISprite>().spriteName = spriteName;
+        _obj.GetComponent<UIButton>().normalSprite = spriteName;
+    }
+
 }
